Code that displays or saves a model's attachment properties cannot learn that they changed. Adding, editing, removing and clearing all happen silently, so a view must re-read the whole list or go stale. Let interested code subscribe to a property list and be told after each real change what kind it was, which key it touched, and the old and new values. Calls that change nothing should stay quiet, and clearing should give one notice. Writes made directly to the dictionary the list hands out need not be announced, but say so. Disposing the list should release its subscribers. Existing calls must keep working unchanged.

The property list is a thin wrapper around one Dictionary, and its four changing methods do their work without telling anyone. AddProperty either inserts or overwrites, and the caller cannot tell which happened. EditProperty ignores a missing key, removeProperty throws away the boolean that Remove returns, and clear just empties the dictionary. Each method has, or could cheaply have, the knowledge of what changed, and each one lets it go.

That matters because the list is read somewhere other than where it is written. The viewer frame code takes the whole dictionary from a model's properties through GetAllProperties, probably to display it or hand it on. Once it has done so, nothing tells it that a value has moved underneath it. It can poll, re-read at moments it guesses are right, or go stale.

The smallest fix would be to return booleans from EditProperty and removeProperty. That only helps the code making the call, which already knows it is changing something. The party that needs the news is a third one, so an event on the list itself fits better. I call it PropertyChanged and use the standard EventHandler pattern, which needs no import beyond System.

Another route is to keep a second copy of the dictionary and compare on demand. It would catch every difference, including writes that bypass the methods, but it doubles the storage for each list and still leaves the observer choosing when to ask. The need here is to hear about a change when it happens, so I prefer to announce from the methods that make it.

The event argument has to carry enough that a subscriber does not need its own copy of the list. It holds the kind of change, the key, the old value and the new value. The kind is essential, because null is a legal stored value: if a key holding null is removed, OldValue is null, and only the Removed kind says that an entry really existed. The same goes for adding a key with a null value, where both values are null and the kind is Added.

AddProperty needs the previous state before it writes, so TryGetValue replaces ContainsKey and gives both the presence and the old value in one lookup. The indexer then covers insert and overwrite alike. A null key still ends in an ArgumentNullException from the Dictionary, now raised by TryGetValue, before anything is stored or announced.

Take an empty list and call AddProperty("material", "steel"). Today the entry is stored and that is all. With the new code the entry is stored the same way, and a subscriber receives Added with key "material", old value null and new value "steel". If AddProperty("material", "aluminium") follows, today the value is silently overwritten; now the subscriber also receives Edited with "steel" and "aluminium". A third call with "aluminium" again stores the same text and raises nothing.

That last case is a deliberate rule: writing an equal value is not a change. A subscriber that refreshes a view should not do so for nothing, and the rule also stops a simple loop in which a handler writes back the value it has just been given. I still perform the write, so the dictionary is treated as it is now, and only the announcement depends on the comparison. The string comparison is ordinal, so a difference in case counts as a change.

EditProperty keeps its contract that a missing key stays absent. On a list that holds only "material", EditProperty("colour", "red") leaves the list as it was today and will do so afterwards, with no event. For removeProperty, a lookup before the removal supplies the old value and also shows whether there is anything to announce. Removing "colour" from that same list stays a quiet no-op, while removing "material" reports Removed with the value it held.

For clear I considered one Removed per key. That would need a copy of the entries before emptying, and a handler that adds something back halfway through would see removals arrive for a list that is no longer empty. A single Cleared notice with a null key is easier to reason about: the subscriber drops everything it shows. Clearing an already empty list raises nothing. The cost is that the old values are not delivered, which the documentation of the kind and of the key makes plain.

Every notice goes out after the dictionary has been updated, so a handler that reads the list sees the new state. No enumeration is in progress in these methods when the handlers run, so a handler may safely call back into the list. If a handler throws, the exception reaches the code that made the change, with the change already stored; that is how .NET events usually behave, and I would not swallow it. Handlers run on the thread that makes the change, so a user interface subscriber has to marshal for itself if edits come from elsewhere.

The real gap is GetAllProperties, which returns the live dictionary. A caller that writes into it bypasses the methods, and no notice can come from there. Returning a copy would change what existing callers get, and the Dictionary type offers no hook. I therefore leave the return value alone and state the limit both on the event and at that method. Whether any caller actually writes through it still has to be checked; such a caller would be better served by AddProperty or removeProperty.

An event also creates a new reference from the list to its subscribers, so a long-lived list could keep a closed view alive. Dispose is the natural place to let go, and setting the event to null there covers owners that dispose the list. Code that never subscribes pays almost nothing: the helper checks for a handler first and builds no argument object without one, which matters if many models are filled with properties while loading.

Tests should subscribe, collect the arguments and pin the sequence for add, overwrite, edit, remove and clear, including old and new values. They should also pin the quiet cases: an equal value, an edit or removal of a missing key, and clearing an empty list. I would add one where the handler calls getProperty and finds the new value, one where removing a null-valued key reports Removed, and one showing that nothing arrives after Dispose. The four methods keep their names, parameters and void returns, so existing callers compile as they are.

@@ -2,6 +2,55 @@
 using System.Collections.Generic;
 
 namespace M3DCLI{
+    /// <summary>
+    /// Kind of change made to a property list
+    /// </summary>
+    public enum SPropertyChangeType
+    {
+        /// <summary>A new key was added.</summary>
+        Added,
+        /// <summary>The value of an existing key was replaced by a different one.</summary>
+        Edited,
+        /// <summary>An existing key was removed.</summary>
+        Removed,
+        /// <summary>All keys were removed at once.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change made to a property list
+    /// </summary>
+    public class SPropertyChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Kind of change. A null value is legal, so only this tells an absent key from a null value.
+        /// </summary>
+        public SPropertyChangeType ChangeType { get; }
+
+        /// <summary>
+        /// Key that changed, null when the whole list was cleared.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Value before the change, null for Added and Cleared.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Value after the change, null for Removed and Cleared.
+        /// </summary>
+        public string NewValue { get; }
+
+        public SPropertyChangedEventArgs(SPropertyChangeType changeType, string key, string oldValue, string newValue)
+        {
+            this.ChangeType = changeType;
+            this.Key = key;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+    }
+
     /// <summary>
     /// Model attachment properties
     /// </summary>
@@ -14,6 +63,12 @@
         #endregion // private member
 
         /// <summary>
+        /// Raised after a method of this class has changed the list. Calls that change nothing do
+        /// not raise it, nor do writes made directly to the dictionary from GetAllProperties.
+        /// </summary>
+        public event EventHandler<SPropertyChangedEventArgs> PropertyChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="M3DCLI.SProperties"/> class.
         /// </summary>
         public SProperties()
@@ -24,6 +79,19 @@
         }
 
         /// <summary>
+        /// Tells the subscribers about a change that is already stored.
+        /// </summary>
+        private void NotifyChanged(SPropertyChangeType changeType, string key, string oldValue, string newValue)
+        {
+            // Without subscribers no argument object is created.
+            EventHandler<SPropertyChangedEventArgs> handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new SPropertyChangedEventArgs(changeType, key, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// Adds the property.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -32,13 +100,18 @@
         {
             // Inserts a new key or overwrites an existing one. A null key makes the Dictionary
             // throw ArgumentNullException.
-            if (this.mProperties.ContainsKey(key))
-            {
-                this.mProperties[key] = value;
-            }
-            else
-            {
-                this.mProperties.Add(key, value);
+            string oldValue;
+            bool exists = this.mProperties.TryGetValue(key, out oldValue);
+            this.mProperties[key] = value;
+
+            // Writing an equal value again is not a change.
+            if (!exists)
+            {
+                NotifyChanged(SPropertyChangeType.Added, key, null, value);
+            }
+            else if (oldValue != value)
+            {
+                NotifyChanged(SPropertyChangeType.Edited, key, oldValue, value);
             }
         }
 
@@ -49,10 +122,15 @@
         /// <param name="newvalue">Newvalue.</param>
         public void EditProperty(string key, string newvalue)
         {
-            // Unlike AddProperty, a missing key stays absent and nothing is reported.
-            if (mProperties.ContainsKey(key))
+            // Unlike AddProperty, a missing key stays absent and raises no PropertyChanged.
+            string oldValue;
+            if (mProperties.TryGetValue(key, out oldValue))
             {
                 mProperties[key] = newvalue;
+                if (oldValue != newvalue)
+                {
+                    NotifyChanged(SPropertyChangeType.Edited, key, oldValue, newvalue);
+                }
             }
         }
 
@@ -62,9 +140,13 @@
         /// <param name="key">Key.</param>
         public void removeProperty(string key)
         {
-            // A missing key is a no-op. Remove reports it only through a false return, which is
-            // discarded here.
-            mProperties.Remove(key);
+            // A missing key is a no-op and raises no PropertyChanged.
+            string oldValue;
+            if (mProperties.TryGetValue(key, out oldValue))
+            {
+                mProperties.Remove(key);
+                NotifyChanged(SPropertyChangeType.Removed, key, oldValue, null);
+            }
         }
 
         /// <summary>
@@ -72,7 +154,13 @@
         /// </summary>
         public void clear()
         {
+            // One notification for the whole list, none if it was already empty.
+            bool hadProperties = mProperties.Count > 0;
             mProperties.Clear();
+            if (hadProperties)
+            {
+                NotifyChanged(SPropertyChangeType.Cleared, null, null, null);
+            }
         }
 
         /// <summary>
@@ -142,7 +230,7 @@
         public Dictionary<string, string> GetAllProperties()
         {
             // Returns the live dictionary, not a copy, so changes made by the caller alter this
-            // list.
+            // list. Such changes bypass the methods above and raise no PropertyChanged.
             return this.mProperties;
         }
 
@@ -153,6 +241,8 @@
             {
                 // dispose managed resources
                 (mProperties as IDisposable)?.Dispose();
+                // let go of the subscribers, so that this list does not keep them alive
+                this.PropertyChanged = null;
             }
         }
 
